In the year planning window, every change to a plan value redraws both grids, and each time they jump back to the top. After entering a value for a day in December, the user is looking at January again and has to scroll back and click into the cell to continue. Switching the comparison mode does the same. The grids should stay where the user was working.

Zeichnen rebuilds both grids from planung.working with Rows.Clear followed by one Rows.Add per day, month and the year row. Clearing the rows resets the grid's scroll position and drops its current cell. When the rows come back, the view is at the first row and the current cell is gone or back at the top. Every accepted edit ends with BeginInvoke(new Action(Zeichnen)), and comboBoxModus_SelectedIndexChanged also calls Zeichnen. So a day edit in a grid of 365 or 366 rows always throws the user back to January. In the month grid the position is lost too, although that grid is short enough that it hardly matters.

Take an edit of 14 December in a non-leap year. That is row index 347, and it sits in the plan column of the first department, column 1. Today the grid afterwards shows row 0 at the top, and keyboard focus no longer sits on row 347. With the fix, the first displayed row is the same as before the redraw, and the current cell is again row 347, column 1. Pressing Enter or an arrow key then carries on from December.

I keep the full rebuild rather than writing values into the existing cells. The day tooltips and the status label are all produced by that single pass, and the order of values depends on the column layout from SpaltenAnlegen. Updating cells in place would mean a second code path that has to follow that layout. So Zeichnen takes a snapshot of each grid before it clears the rows: FirstDisplayedScrollingRowIndex, FirstDisplayedScrollingColumnIndex and CurrentCellAddress. After filling, it restores them. The current cell is set first, because setting it may scroll, and the scroll position is set after that. A small static helper holds this state for each grid and returns an action that restores it. That way both grids are handled the same way, and Zeichnen gains only a few lines.

Every index is checked against the new row and column counts before it is used. The year can change from 365 to 366 rows, and the number of departments can change the number of columns. The first scrolling column is only restored when it is greater than 0, because column 0 is frozen and cannot be the first scrolling column. After a new load, SpaltenAnlegen has already cleared the columns, and this probably clears the rows as well. The snapshot then holds -1 values, nothing is restored, and a fresh load starts at the top as it should. The restore runs while zeichnetGerade is still true, so a programmatic change of the current cell cannot be taken for a user edit.

The rejected-input path in dataGridView_CellValueChanged calls Zeichnen synchronously, inside the event. The success path defers the call because clearing rows while the grid is still finishing the edit is unsafe. Setting CurrentCell from inside that event is even more likely to cause a reentrant call, so the error path gets the same BeginInvoke. The check to pin down: after an edit in a lower day row, both valid and invalid, the first displayed row and the current cell are unchanged, and after loading a different year the grid starts at row 0.

@@ -163,10 +163,36 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the scroll position and the current cell of a grid before Zeichnen clears its
+        /// rows, and returns an action that restores both once the rows are filled again. Positions
+        /// that no longer exist are skipped, so after a new load the grid starts at the top.
+        /// </summary>
+        private static Action AnsichtMerken(DataGridView g)
+        {
+            int ersteZeile = g.FirstDisplayedScrollingRowIndex;
+            int ersteSpalte = g.FirstDisplayedScrollingColumnIndex;
+            Point zelle = g.CurrentCellAddress;
+            return () =>
+            {
+                // The current cell is set first because setting it may scroll the grid.
+                if (zelle.Y >= 0 && zelle.Y < g.Rows.Count && zelle.X >= 0 && zelle.X < g.Columns.Count)
+                    g.CurrentCell = g[zelle.X, zelle.Y];
+                if (ersteZeile >= 0 && ersteZeile < g.Rows.Count)
+                    g.FirstDisplayedScrollingRowIndex = ersteZeile;
+                // Column 0 is frozen and cannot be the first scrolling column.
+                if (ersteSpalte > 0 && ersteSpalte < g.Columns.Count)
+                    g.FirstDisplayedScrollingColumnIndex = ersteSpalte;
+            };
+        }
+
         private void Zeichnen()
         {
             if (planung == null) return;
             zeichnetGerade = true;
+            // Clearing the rows resets the view, so it is remembered here and restored at the end.
+            var ansichtTage = AnsichtMerken(dataGridViewTage);
+            var ansichtMonate = AnsichtMerken(dataGridViewMonate);
             var orgs = planung.ObjektIDToCaptionMapping.Keys.ToList();
             dataGridViewTage.Rows.Clear();
             // One row per day from Start to Stop inclusive, which gives 365 or 366 rows for a full
@@ -231,6 +257,8 @@
 
             int geaendert = planung.getChanged().Count();
             labelStatus.Text = geaendert == 0 ? "Gespeichert" : $"{geaendert} ungespeicherte Änderungen";
+            ansichtTage();
+            ansichtMonate();
             zeichnetGerade = false;
         }
 
@@ -250,7 +278,9 @@
             if (!decimal.TryParse(g[e.ColumnIndex, e.RowIndex].Value?.ToString(), out decimal wert) || wert < 0)
             {
                 Cliver.Message.Error("Bitte eine positive Zahl eingeben.");
-                Zeichnen();
+                // Deferred like the redraw below, so the grid finishes the edit before its rows are
+                // cleared and its position is restored.
+                BeginInvoke(new Action(Zeichnen));
                 return;
             }
             ChangeReporter r;
